`selnovia navy clear` removes an enemy ship but only those of its crew that are loaded as characters. Crew existing just as world records stay behind with no ship. Clearing a ship should also take any such crew the game holds records for, so no strays turn up later.

For each enemy ship, clear looks for crew by walking `Character.GetAllCharacters()`. That only yields characters instantiated in the scene. The comment there says the crew must go first or they are left behind, yet a crew member that exists only as a ZDO is never in that collection, so it is left behind anyway. This is a realistic state: the ship component elsewhere moves crew ZDOs along with the ship, which probably means the ship is often loaded while its crew is not.

The ship already carries what is needed to find them. Each crew member's id is stored on the ship's ZDO under `CrewIdKey(i)`, and `ZCrewCount` probably holds how many there are. I follow those ids rather than scan every ZDO in the world for a matching `ZCrew`, which would cost far more and lean on `ZDOMan` internals. The existing pass over characters stays, because a loaded crew member needs its game object destroyed through `ZNetScene`; the new pass skips any ZDO that `FindInstance` resolves, so no one is removed twice.

Suppose a ship has a count of 3, with crew 0 loaded and crew 1 and 2 present only as ZDOs. Today the character walk can reach only crew 0, and the other two survive their ship. With the new pass, crew 1 and 2 are claimed and destroyed by record, and crew 0 is left to the character walk. With a count of 0 the new loop does nothing.

An id may be unset or point at a crew member already dead, so a null ZDO is skipped, and `ZCrew` must still equal the ship's key before anything is destroyed. Ownership is taken first because `DestroyZDO` acts only for the owner. On a client, a crew ZDO the server has not sent cannot be resolved and still stays; that limit remains. A test should pin down that an unloaded crew ZDO disappears with its ship, and that one whose `ZCrew` holds another key survives. The comment on `ZCrew` also needs narrowing, since that lookup now covers only the loaded crew.

@@ -24,7 +24,7 @@
         internal static string CrewIdKey(int i) { return "cb_crew_id" + i; }
         /// <summary>
         /// Hashed once; a crew member's ZCrew holds its ship's Key, which is how clear finds the
-        /// crew of each ship.
+        /// loaded crew of each ship.
         /// </summary>
         internal static readonly int ZCrew = "cb_crew".GetStableHashCode();
         internal static readonly int ZSpot = "cb_crew_spot".GetStableHashCode();
@@ -45,6 +45,23 @@
         /// Hash of the ship's ZDO uid, the value stored in ZCrew on its crew.
         /// </summary>
         internal static int Key(Ship s) { return s.m_nview.GetZDO().m_uid.GetHashCode(); }
+
+        // remove the crew that exist only as records, found by the ids kept on the ship
+        private static void ClearCrewRecords(Ship s, int key)
+        {
+            ZDO z = s.m_nview.GetZDO();
+            int count = z.GetInt(ZCrewCount, 0);
+            for (int i = 0; i < count; i++)
+            {
+                ZDO c = ZDOMan.instance.GetZDO(z.GetZDOID(CrewIdKey(i)));
+                if (c == null || c.GetInt(ZCrew, 0) != key) continue;
+                // Loaded crew are skipped: their game objects have to be destroyed as well.
+                if (ZNetScene.instance.FindInstance(c) != null) continue;
+                // Only the owner of a ZDO can destroy it.
+                c.SetOwner(ZDOMan.GetSessionID());
+                ZDOMan.instance.DestroyZDO(c);
+            }
+        }
 
         // on a ship, holding on to one, or swimming
         internal static bool AtSea(Character c)
@@ -146,6 +163,7 @@
                     if (!IsEnemy(s)) continue;
                     // its crew first, or they are left behind
                     int key = Key(s);
+                    ClearCrewRecords(s, key);
                     foreach (Character c in Character.GetAllCharacters())
                     {
                         if (c != null && c.m_nview != null && c.m_nview.IsValid() &&
